Anything that needs one or two issue permission checks has to depend on IIssueRoleService as a whole. A screen that only asks whether the user may create an issue also takes on the workflow, image, related-record, edit and delete checks, and so does every stand-in written to test it. The comments that group the checks also read as documentation of whichever method comes first in each group.

Let a class depend on just one group: creating, workflow, images and related records, or the issue's own content, with each description on its group. Existing users and implementers of IIssueRoleService must keep working unchanged.

IIssueRoleService is one flat interface that answers several different questions. It starts with the project-level create checks, which take an int project id, then moves to workflow checks on a single issue, then to images, related records, editing, deleting and commenting. The only thing separating these groups is comment text, so the type system offers no way to ask for one group without the rest.

That matters because the consumers are narrow. The paginated log view model calls CheckIfUserHasCreateIssueRoleAsync, and the create and edit view model calls the add checks for images and related records. The detail view model combines workflow checks with the related-record pair. Each gets the full set of checks through the one type, so its declared dependency says little about what it really uses, and a hand-written test double has to supply members that the screen never touches.

The grouping comments have a problem of their own. They are XML summaries placed directly above a method, so the compiler attaches them to that method. The tooltip for CheckIfUserCanAssign says that per-issue workflow checks start here, which describes a position in the file and not the method. CheckIfUserCanAddImagesAsync likewise carries a summary about edit, delete and comment checks. The text is useful, but it belongs to a group, and no group exists for it to sit on.

So I turn the groups into interfaces: IIssueCreateRoleService, IIssueWorkflowRoleService, IIssueAttachmentRoleService and IIssueContentRoleService. IIssueRoleService then inherits all four and declares nothing itself. The existing comments already draw most of the boundaries. The one place where I depart from them is the last section, which mixes things hanging off an issue with changes to the issue itself. Images and related records share an add and delete pattern, while edit, delete and comment do not, so I split there.

I considered leaving the interface alone and adding helpers that bundle several checks into one call. That would shorten some call sites, but it would leave the dependency exactly as wide as it is. Adding new members to IIssueRoleService would be worse, since every implementer would have to grow with it. Inheritance adds no member that anyone has to write, and it needs no newer language feature such as default interface methods.

Take a call such as CheckIfUserHasCreateIssueRoleAsync(42) with no token. Today it compiles only against IIssueRoleService, and the token becomes default(CancellationToken). Afterwards the same call through IIssueRoleService finds the method on the inherited create interface, with the same parameter and the same default, so the result is unchanged. The new possibility is a variable typed as IIssueCreateRoleService, where that call also compiles and a test double needs only the two create methods. Calling CheckIfUserCanAssign on that variable is a compile error, which is the point of the narrower type.

Overload ambiguity is the usual trap when an interface inherits several others, because a method declared in two parents cannot be called plainly through the child. I avoid it by declaring each check in exactly one group. For implementers, IssueRoleService provides its checks as public methods, and those satisfy inherited members just as they satisfy direct ones. An explicit implementation qualified with IIssueRoleService would stop compiling, because the member would now belong to a parent interface; I don't expect one, but it should be checked across the solution.

Two things outside the compiler also deserve a look. Reflection over IIssueRoleService with GetMethods would no longer return the checks, since it does not walk inherited interfaces. And a class that asks for one of the narrow types through dependency injection needs that type to resolve to the role service. If registration names only IIssueRoleService, the narrow types have to be registered before a constructor can take them. Existing consumers keep asking for the combined type, so none of them depends on that step.

A test should pin down the compatibility promise: one object implementing IIssueRoleService is assignable to each of the four group interfaces, and a check called through its group gives the same answer as through the combined type, both with a token and without one. A second test can implement only the create group and answer both create checks. The opening comment also needs to describe the grouping and tell readers to depend on the narrowest interface that covers their checks, otherwise new code will keep reaching for the combined one out of habit.

@@ -3,6 +3,10 @@
  * two create-role checks take an int project id, and every other check takes the
  * ProjectItemIdentifier of one issue. All accept an optional token that defaults to
  * default(CancellationToken), which is CancellationToken.None and never cancels.
+ *
+ * The checks are grouped into four interfaces by what they guard: creating issues, moving an issue
+ * through its workflow, its images and related records, and the issue's own content.
+ * IIssueRoleService combines all four. Depend on the narrowest one that covers the checks needed.
  */
 using System;
 using System.Threading;
@@ -10,22 +14,24 @@
 
 namespace Field.Mobile.IssueModule.Services.Interfaces
 {
-    public interface IIssueRoleService
+    /// <summary>
+    /// Project-level checks on creating issues. There are two, one for a full create role and one
+    /// for a minimal create role; callers pick the one their flow needs.
+    /// </summary>
+    public interface IIssueCreateRoleService
     {
-        /// <summary>
-        /// There are two project-level create checks, one for a full create role and one for a
-        /// minimal create role; callers pick the one their flow needs.
-        /// </summary>
         Task<Boolean> CheckIfUserHasCreateIssueRoleAsync(int projectId,
             CancellationToken token = default(CancellationToken));
 
         Task<Boolean> CheckIfUserHasMinimalIssueCreateRoleAsync(int projectId,
             CancellationToken token = default(CancellationToken));
+    }
 
-        /// <summary>
-        /// Per-issue workflow checks start here, one for each IssueStateChangeAction value except
-        /// None.
-        /// </summary>
+    /// <summary>
+    /// Workflow checks on one issue, one for each IssueStateChangeAction value except None.
+    /// </summary>
+    public interface IIssueWorkflowRoleService
+    {
         Task<Boolean> CheckIfUserCanAssign(Common.Sync.ProjectItemIdentifier issueId,
             CancellationToken token = default(CancellationToken));
 
@@ -46,11 +52,14 @@
 
         Task<Boolean> CheckIfUserCanCreateRevision(Common.Sync.ProjectItemIdentifier issueId,
             CancellationToken token = default(CancellationToken));
+    }
 
-        /// <summary>
-        /// Attachment, related-record, edit, delete and comment checks follow; images and related
-        /// records each have separate add and delete checks.
-        /// </summary>
+    /// <summary>
+    /// Checks on what is attached to one issue. Images and related records each have separate add
+    /// and delete checks.
+    /// </summary>
+    public interface IIssueAttachmentRoleService
+    {
         Task<Boolean> CheckIfUserCanAddImagesAsync(Common.Sync.ProjectItemIdentifier issueId,
             CancellationToken token = default(CancellationToken));
 
@@ -62,7 +71,13 @@
 
         Task<Boolean> CheckIfUserCanDeleteRelatedRecord(Common.Sync.ProjectItemIdentifier issueId,
             CancellationToken token = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Checks on changing one issue itself: editing it, deleting it and commenting on it.
+    /// </summary>
+    public interface IIssueContentRoleService
+    {
         Task<Boolean> CheckIfUserCanEdit(Common.Sync.ProjectItemIdentifier issueId,
             CancellationToken token = default(CancellationToken));
 
@@ -72,4 +87,13 @@
         Task<Boolean> CheckIfUserCanAddComment(Common.Sync.ProjectItemIdentifier issueId,
             CancellationToken token = default(CancellationToken));
     }
+
+    /// <summary>
+    /// All issue permission checks together, for classes that need checks from several groups. Each
+    /// check is declared in exactly one group, so calls through this interface are never ambiguous.
+    /// </summary>
+    public interface IIssueRoleService : IIssueCreateRoleService, IIssueWorkflowRoleService,
+        IIssueAttachmentRoleService, IIssueContentRoleService
+    {
+    }
 }
